The rounded-rectangle helpers misbehave on awkward but ordinary input. A radius too big for the bounds, such as 15 on a 20-pixel-high box, pushes the corner arcs past each other and produces a twisted outline instead of a pill shape. The partial fill is wrong at both ends of its range. When the fill edge lands inside a left corner, its outline crosses itself. Near 100% it has square corners that stick out past the rounded outline. With a radius of zero it always fills the whole rectangle. A NaN fraction reaches GDI+ unchecked. Every case should draw a shape that stays inside the rounded outline.

Today both public drawers check only for `radius <= 0.0F`. Any positive radius goes straight into GetRoundedRectanglePath, which places a box of side `2 * radius` at each corner. The box starts at `Left + lineWidth / 2` and `Top + lineWidth / 2` for the left and top arcs. For the right and bottom arcs it starts at `Right - diameter - lineWidth` and `Bottom - diameter - lineWidth`. Nothing checks that the diameter fits. Take bounds (0,0,100,20) with radius 15 and lineWidth 2. The bottom arcs get a box Y of 20 - 30 - 2 = -12, above the top arcs at Y = 1, so the figure folds over itself.

The space the arcs have follows from those offsets. They begin half a line width in and end a full line width in, which leaves `Width - 1.5 * lineWidth` across and `Height - 1.5 * lineWidth` down. The largest radius that fits is half the smaller of the two. I will clamp to that in a small private helper and call it at the top of DrawRoundedRectangle and FillRoundedRectangle, before the existing `radius <= 0.0F` test. If the clamped value is zero or less, no rounded shape fits, and the existing plain-rectangle fallback takes over. That also keeps degenerate or empty bounds away from AddArc with a non-positive size.

For the example above, the available sizes are 97 and 17, so the radius becomes 8.5 and the diameter 17. The bottom arcs then sit at 20 - 17 - 2 = 1, the same row as the top arcs, and the result is a clean pill. A NaN radius would slip past `radius <= 0.0F` and reach GDI+, so the helper maps NaN to zero. It does the same when the limit itself is not positive or not a number. A negative radius comes back unchanged, so it still takes the rectangle branch exactly as before.

The partial fill has more serious trouble. Its path is the top-left arc, then a straight segment to a point at `Left + lineWidth / 2 + percent * Width` on the top row, then a vertical drop, then the bottom-left arc, then the closing side. When that vertical edge sits left of where the top-left arc ends, the path doubles back along the top and the edge cuts through both left corners. Take bounds (0,0,200,40), radius 10, lineWidth 2 and percent 0.02. The top-left arc ends at (11,1), but the edge sits at x = 5, so the outline crosses itself. The filled area no longer follows the rounded outline.

The other end of the range fails as well. At percent 0.99 on the same bounds, the edge lands at x = 1 + 198 = 199. The full shape's right edge is at `Right - lineWidth` = 198, and it starts curving at 188. The partial fill keeps square corners out to x = 199 at both top and bottom, so a nearly full bar visibly pokes outside the outline that DrawRoundedRectangle would stroke around it.

The radius-zero branch is simply wrong for a progress bar. It calls `g.FillRectangle(brush, bounds)` whatever the percent, so a bar at 30% on a 200-wide rectangle paints all 200 pixels. The comment there even states this. Finally, a NaN percent passes both `percent <= 0.0F` and `percent >= 1.0F` as false and ends up in the path coordinates.

One option is to repair the path. The right-hand side could be computed so that it follows the corner arcs when the edge lands inside them, with four sub-cases for left corner, straight middle, right corner and beyond. That means partial arcs with computed sweep angles, and the asymmetric line-width offsets make it easy to get wrong.

The simpler approach is to fill the full rounded shape and clip it to a left-hand strip. The visible region is then by construction the intersection of the true shape with a rectangle, so it can never leave the outline. It works the same whether the edge is inside a corner, in the middle or past the start of the right corners. With radius zero it also yields exactly the left fraction of the plain rectangle. I will save the Graphics state, call IntersectClip with the strip, delegate to FillRoundedRectangle, and restore the state in a finally block. That way the caller's clip survives even if the fill throws. IntersectClip narrows the existing clip rather than replacing it, so a clip the caller already set is honoured.

The strip's width keeps the existing meaning of percent. When the shape is rounded, it starts half a line width in, so the strip ends at `Left + lineWidth / 2 + percent * Width`, the same x the vertical edge used before. For Left 0, Width 200, lineWidth 2 and percent 0.25, that is still 51. When there is no rounding, the rectangle starts at the bounds edge, so the strip is just `percent * Width`, which gives 50 in that example. I clamp the radius in the partial fill too, so the choice between those two matches what FillRoundedRectangle will actually draw. Clamping again inside that call changes nothing, because the clamp is idempotent. The NaN case becomes `!(percent > 0.0F)`, which returns early for zero, negatives and NaN alike. The `percent >= 1.0F` path stays as it is.

With clipping in place, GetRoundedRectanglePath no longer needs its percent parameter or the else branch that drew the vertical edge. It becomes the plain four-arc path again, and the file header comment, which describes replacing the right-hand arcs with an edge, has to be rewritten. The method is private, so dropping the optional parameter affects no caller. One visible difference is that the vertical edge of a partial fill is now a clip boundary rather than an antialiased path segment. For a straight vertical edge that is acceptable, and the rounded corners are still drawn through FillPath with whatever smoothing mode the caller set.

The public signatures stay the same. Radii that already fit, percents of 1 or more and percents of 0 or less all behave as before. A radius of zero or less still falls back to the plain rectangle in the draw and full-fill calls. The caller-visible changes are the ones the task asks for: oversized radii are reduced to the largest that fits, radius-zero partial fills respect percent, the partial fill stays inside the outline, and a NaN radius or percent no longer reaches GDI+.

Tests should render into a small bitmap and pin down several cases. Radius 15 on a 100×20 box should give no pixels outside the bounds. A radius-zero fill at 0.3 on a 200-wide rectangle should colour columns 0 to 59 and leave column 60 and beyond empty. Percent 0.02 with radius 10 should paint nothing outside the full shape. Percent 0.99 should leave the corner pixels at x 197, y 1 untouched. Percent NaN should draw nothing and throw nothing. A final check should confirm that the Graphics clip after a partial fill equals the clip before it.

@@ -1,7 +1,9 @@
 /*
  * Draws and fills rounded rectangles with GDI+ by building a GraphicsPath out of corner arcs. A
- * radius of zero or less falls back to a plain rectangle. FillRoundedRectangleLeftPart fills only
- * a left fraction of the shape by replacing the two right-hand arcs with a vertical edge.
+ * radius of zero or less, or one so large that no rounded shape fits, falls back to a plain
+ * rectangle; a radius too large for the bounds is reduced to the largest that fits.
+ * FillRoundedRectangleLeftPart fills only a left fraction of the shape by clipping the full shape
+ * to a left-hand strip, so the fill always stays inside the rounded outline.
  * lineWidth offsets the arcs inward from bounds so they account for the pen width.
  */
 using System.Drawing;
@@ -13,6 +15,7 @@
     {
         public static void DrawRoundedRectangle(this Graphics g, Pen pen, Rectangle bounds, float radius, float lineWidth)
         {
+            radius = ClampRadius(bounds, radius, lineWidth);
             if (radius <= 0.0F)
             {
                 g.DrawRectangle(pen, bounds);
@@ -26,6 +29,7 @@
 
         public static void FillRoundedRectangle(this Graphics g, Brush brush, Rectangle bounds, float radius, float lineWidth)
         {
+            radius = ClampRadius(bounds, radius, lineWidth);
             if (radius <= 0.0F)
             {
                 g.FillRectangle(brush, bounds);
@@ -39,9 +43,9 @@
         public static void FillRoundedRectangleLeftPart(
             this Graphics g, Brush brush, Rectangle bounds, float radius, float lineWidth, float percent)
         {
-            // percent is a 0–1 fraction: nothing is drawn at 0 or below, and the full rounded
-            // shape is drawn at 1 or above.
-            if (percent <= 0.0F)
+            // percent is a 0–1 fraction: nothing is drawn at 0 or below (or when it is not a
+            // number), and the full rounded shape is drawn at 1 or above.
+            if (!(percent > 0.0F))
                 return;
 
             if (percent >= 1.0F)
@@ -50,24 +54,58 @@
                 return;
             }
 
-            // With no radius the full bounds are filled, whatever percent is.
-            if (radius <= 0.0F)
+            // The fill is the full shape clipped to a left-hand strip, so its outline always
+            // follows the corners, whether the edge falls inside a left corner or past the start
+            // of the right ones. The strip ends percent of the width from where the shape starts:
+            // half a line width in for a rounded shape, the bounds edge for a plain rectangle.
+            // For example, Left 0, Width 200, lineWidth 2 and percent 0.25 give an edge at
+            // x = 1 + 50 = 51 when rounded, and at x = 50 otherwise.
+            radius = ClampRadius(bounds, radius, lineWidth);
+            float stripWidth = percent * bounds.Width;
+            if (radius > 0.0F)
+                stripWidth += lineWidth / 2f;
+
+            GraphicsState state = g.Save();
+            try
             {
-                g.FillRectangle(brush, bounds);
-                return;
+                g.IntersectClip(new RectangleF(bounds.Left, bounds.Top, stripWidth, bounds.Height));
+                FillRoundedRectangle(g, brush, bounds, radius, lineWidth);
             }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
 
-            using (GraphicsPath path = GetRoundedRectanglePath(bounds, radius, lineWidth, percent))
-                g.FillPath(brush, path);
+        /// <summary>
+        /// Limits radius so that two opposite corner arcs fit inside bounds once the line width
+        /// insets are taken off. The arcs start half a line width in from the left and top edges
+        /// and end a full line width in from the right and bottom ones, which leaves
+        /// Width - 1.5 × lineWidth across and Height - 1.5 × lineWidth down. A result of zero or
+        /// less means no rounded shape fits, and callers fall back to a plain rectangle. A radius
+        /// that is not a number is treated as zero.
+        /// </summary>
+        private static float ClampRadius(RectangleF bounds, float radius, float lineWidth)
+        {
+            if (float.IsNaN(radius))
+                return 0.0F;
+
+            float availableWidth = bounds.Width - 1.5F * lineWidth;
+            float availableHeight = bounds.Height - 1.5F * lineWidth;
+            float maxRadius = (availableWidth < availableHeight ? availableWidth : availableHeight) / 2.0F;
+            if (!(maxRadius > 0.0F))
+                return 0.0F;
+
+            return radius < maxRadius ? radius : maxRadius;
         }
 
         /// <summary>
         /// Builds the path clockwise, starting with the top-left arc. One diameter-sized box is
         /// moved by changing its X and Y between AddArc calls, so the order of these assignments
         /// matters. Segments added in sequence to an open figure are joined by straight lines, and
-        /// those lines form the straight sides.
+        /// those lines form the straight sides. radius must already fit the bounds.
         /// </summary>
-        private static GraphicsPath GetRoundedRectanglePath(RectangleF bounds, float radius, float lineWidth, float percent = 1f)
+        private static GraphicsPath GetRoundedRectanglePath(RectangleF bounds, float radius, float lineWidth)
         {
             float diameter = 2.0F * radius;
             // Top-left corner box, shifted by half the line width. For example, bounds at (0,0)
@@ -79,27 +117,13 @@
             // top left arc  
             path.AddArc(edgeArcRect, 180, 90);
 
-            // percent defaults to 1, so the Draw and full Fill calls always take this branch.
-            if (percent == 1)
-            {
-                // top right arc  
-                edgeArcRect.X = bounds.Right - diameter - lineWidth;
-                path.AddArc(edgeArcRect, 270, 90);
+            // top right arc  
+            edgeArcRect.X = bounds.Right - diameter - lineWidth;
+            path.AddArc(edgeArcRect, 270, 90);
 
-                // bottom right arc  
-                edgeArcRect.Y = bounds.Bottom - diameter - lineWidth;
-                path.AddArc(edgeArcRect, 0, 90);
-            }
-            else
-            {
-                // Only Y changes here, ready for the bottom-left arc; X is reset below.
-                edgeArcRect.Y = bounds.Bottom - diameter - lineWidth;
-                // The vertical edge sits percent of the width from the left. For example, Left 0,
-                // Width 200, lineWidth 2 and percent 0.25 give x = 1 + 50 = 51.
-                var downPoint = new PointF(bounds.Left + lineWidth / 2 + (percent * bounds.Width), bounds.Top + lineWidth / 2);
-                var upPoint = new PointF(downPoint.X, bounds.Bottom - lineWidth);
-                path.AddLine(downPoint, upPoint);
-            }
+            // bottom right arc  
+            edgeArcRect.Y = bounds.Bottom - diameter - lineWidth;
+            path.AddArc(edgeArcRect, 0, 90);
 
             // bottom left arc 
             edgeArcRect.X = bounds.Left + lineWidth / 2f;
